Every ball that gets an obstacle pays for a full prefab instantiation, and the next ball pays again to destroy it. On a run with a high obstacle probability, that means an object with an animator, renderer and collider is created and torn down over and over. This costs allocations and garbage collection on the path between shots, where the game should stay smooth. We want the obstacle reused from ball to ball, with exactly the same placement, facing and random draws as today. Callers that hide the obstacle, place it again or ask whether one is standing must keep working unchanged.

Today `GenerateObstacle` takes its Skillz draw, and when obstacles are allowed and the draw is at or under `obstacleGenerationProbability`, it calls `Instantiate(obstaclePrefab, transform)`. It then sets the new object's position and forward. `DestroyObstacle` calls `Destroy` on that object and clears the reference. The challenge modes call `DestroyObstacle` and then `GenerateObstacle` for each ball, and the game-end event calls `DestroyObstacle` as well. So the object's whole life lasts one ball. The prefab carries an `Animator`, a `MeshRenderer` and a `BoxCollider`, so every cycle allocates native and managed objects, registers and unregisters a collider with physics, and leaves garbage behind. That is the cost I want off the per-ball path.

The class only ever holds one obstacle, so a one-slot pool fits better than a general pool. I keep the instance in `generatedObstacle` for the component's whole life and create it lazily through a small private helper. The helper instantiates only when the field is Unity-null, which covers first use and the case where something else destroyed the object. Placing an obstacle then means moving the instance and calling `SetActive(true)`. Removing one means `SetActive(false)`. A second bool, `isObstaclePlaced`, records whether an obstacle is currently in play. I considered keeping the instance and only toggling its renderer and collider, but deactivating the whole GameObject also stops the `Animator` and any `Obstacle` updates. It is also what tag lookups already ignore, so it matches "destroyed" most closely.

The placement maths stays the same, but I write position and rotation with one `SetPositionAndRotation` call instead of two separate property writes. Each write to a transform property notifies the transform hierarchy and physics. The `forward` setter is `rotation = Quaternion.LookRotation(value)`, so passing `Quaternion.LookRotation(forward.normalized)` gives the same rotation. A zero horizontal vector behaves as before: `LookRotation` warns and returns identity in both versions. I move the instance before reactivating it, so a reused collider never turns on at the previous ball's spot.

An example with a ball at (0, 0.2, 0) and a priority target at (4, 2, 10). The halfway point is (2, 1.1, 5), and dropping it to the ground gives (2, 0, 5). The flattened forward is (4, 0, 10), normalised. Both versions produce exactly these values. The difference is in the lifecycle. With probability 100 over ten balls, the present lines perform ten `Instantiate` and ten `Destroy` calls. The new lines perform one `Instantiate` and ten pairs of `SetActive` toggles. With canGenerateObstacles false, neither version ever instantiates anything, and the draw from `GetSkillzRandomNumberBetween` is still taken first, so the random sequence other systems rely on does not shift.

`IsObstacleGenerated` is probably polled often by the point ring logic. Today it does a Unity `!=` null comparison, which crosses into native code. I now test `isObstaclePlaced` first and only then `generatedObstacle != null`. Between balls, the cheap bool short-circuits the check. While an obstacle stands, the Unity check still catches an instance destroyed from elsewhere, so the answer stays false in that case as it is today. The doc comment claimed that Unity removes the object only at the end of the frame. That is no longer true, because deactivation takes effect at once, so I rewrite the comment. The only difference a caller can notice is that the hidden obstacle also leaves physics immediately, instead of lingering with an active collider for the rest of that frame. That is, if anything, closer to what the method's name promises.

`DestroyObstacle` keeps its public name, because the challenge modes and the `onGameEnd` subscription call it. Its body now returns early when nothing is placed. Otherwise it clears the flag and deactivates the instance if that instance still exists. Calling it twice, or at game end with no obstacle placed, stays harmless. The class summary gets a line saying the instance is reused, and the field gets a comment saying it stays in the scene, inactive, between balls.

One edge case is `GenerateObstacle` being called while an obstacle is already placed. The present code would orphan the first instance in the scene and track only the new one. The pooled version moves the single instance instead. No caller does this, since each one calls `DestroyObstacle` first. A second case is reused state. Reactivating a GameObject restarts its `Animator` from the default state unless `keepAnimatorStateOnDisable` is set, so the obstacle's animation probably begins fresh as it does after instantiation. Whether `Obstacle` keeps any per-placement fields of its own still has to be checked.

The tutorial instantiates its own copy straight from `obstaclePrefab`, and that path stays as it is, because the prefab field is untouched. The setters driven by difficulty and by `GameManager` write `canGenerateObstacles` and `obstacleGenerationProbability`, and both stay public fields with the same meaning. The match rule tests read them unchanged.

A test should pin down several things. After `GenerateObstacle` with probability 100, `IsObstacleGenerated` is true and the instance is active at the flattened midpoint, facing the flattened direction. After `DestroyObstacle`, it is false and the instance is inactive but not destroyed. A second generate reuses the same instance and reports true again. Raising `onGameEnd` hides it. With obstacles disabled, nothing is instantiated, but one random draw is still consumed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Places at most one obstacle per ball, halfway between the ball and the target that
 /// TargetGenerator would aim for, standing on the ground and facing that target.
+/// A single obstacle instance is created once and then shown, moved and hidden for each
+/// ball, so no object is instantiated or destroyed between shots.
 /// </summary>
 public class ObstacleGenerator : MonoBehaviour
 {
@@ -16,7 +18,11 @@
     /// </summary>
     public float obstacleGenerationProbability;
 
+    /// <summary>
+    /// The reusable obstacle instance. It stays in the scene, inactive, while no obstacle is placed.
+    /// </summary>
     private Obstacle generatedObstacle;
+    private bool isObstaclePlaced;
 
     private void Awake()
     {
@@ -34,6 +40,19 @@
     }
 
     /// <summary>
+    /// Returns the reusable obstacle, instantiating it on first use or if it has been destroyed
+    /// elsewhere.
+    /// </summary>
+    private Obstacle GetPooledObstacle()
+    {
+        if (generatedObstacle == null)
+        {
+            generatedObstacle = Instantiate(obstaclePrefab, transform);
+        }
+        return generatedObstacle;
+    }
+
+    /// <summary>
     /// The Skillz draw is taken even when obstacles are off, as PointRingManager does, so later
     /// draws follow the same sequence either way. Needs the ball and at least one target.
     /// </summary>
@@ -46,35 +65,47 @@
             BaseTarget target = TargetGenerator.instance.GetPriorityTarget();
             Vector3 ballPosition = FootballShooter.Instance.currentFootball.transform.position;
 
-            generatedObstacle = Instantiate(obstaclePrefab, transform);
+            Obstacle obstacle = GetPooledObstacle();
 
             // Dropped to the ground, so only the horizontal halfway point is kept.
             Vector3 pos = Vector3.Lerp(ballPosition, target.GetTargetPos(), 0.5f);
             pos.y = 0f;
-            generatedObstacle.transform.position = pos;
 
             // Flattened so the obstacle turns only horizontally and stays upright.
             Vector3 forward = target.GetTargetPos() - ballPosition;
             forward.y = 0f;
-            generatedObstacle.transform.forward = forward.normalized;
-        }
-    }
 
-    public void DestroyObstacle()
-    {
-        if (generatedObstacle != null)
-        {
-            Destroy(generatedObstacle.gameObject);
-            generatedObstacle = null;
+            // Placed in one call before it is shown again, so the reused collider never stands
+            // at the previous ball's spot.
+            obstacle.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(forward.normalized));
+            obstacle.gameObject.SetActive(true);
+            isObstaclePlaced = true;
         }
     }
 
     /// <summary>
-    /// False as soon as DestroyObstacle runs, although Unity removes the object at the end of the
-    /// frame.
+    /// Takes the obstacle out of play by deactivating it; the instance is kept for the next ball.
+    /// </summary>
+    public void DestroyObstacle()
+    {
+        if (!isObstaclePlaced)
+        {
+            return;
+        }
+        isObstaclePlaced = false;
+        if (generatedObstacle != null)
+        {
+            generatedObstacle.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// False as soon as DestroyObstacle runs, and the obstacle leaves play at that moment too.
+    /// The flag is tested first, so the costlier Unity object check only runs while an
+    /// obstacle is placed.
     /// </summary>
     public bool IsObstacleGenerated()
     {
-        return generatedObstacle != null;
+        return isObstaclePlaced && generatedObstacle != null;
     }
 }
